Running the local server port command shows no sign of which port the local Comfy endpoint is using now. The prompt always offers 8000, so pressing Enter quietly switches a working setup (for example one on 8188) back to 8000. The prompt should show the endpoint's current port and use it as the default. It should fall back to 8000 only when that endpoint is missing or not a local Comfy endpoint.

The command builds a GetString with a hard-coded prompt, "Enter a port number. The default is 8000:", and a default string of "8000". Only after reading and range-checking the input does it look up the endpoint with the fixed ID and check that it is an EndpointComfyLocal. The prompt is built before the command knows anything about the endpoint, so it cannot say what is configured. The Enter key is also a trap. Suppose the user ran the command earlier and set 8188. Running it again to check the setting and pressing Enter gives "8188"? No, it gives "8000". That passes the 1 to 65535 check, UrlPort becomes 8000, and the endpoint reloads against the wrong port.

My plan is to move the endpoint lookup ahead of the prompt. If the result is an EndpointComfyLocal, its UrlPort becomes the default string, and the prompt names the endpoint and its current port. Otherwise the default and the prompt text stay exactly as they are now. I keep the null check and the type check where they are, after input validation, and I do not reorder them. That order decides which failure message a user sees. Entering "70000" must still produce "Invalid port number. Please enter a number between 1 and 65535." with Result.Failure, and a test relies on that. Moving only the lookup, and not the checks, keeps every existing outcome. I considered failing early when the endpoint is missing, before prompting at all. That would change the message for invalid input when the endpoint is absent, so I don't do it.

I turn UrlPort into a string with ToString() instead of assigning it to an int. Doing it this way assumes nothing about the property's exact numeric type beyond the fact that an int can be assigned to it. If that text comes out empty or whitespace, for instance from a nullable that is unset, I keep the 8000 default. An empty default string would be worse than the old behaviour. The pattern variable in the new lookup needs a name other than comfyLocalEndpoint. A variable declared in an if condition stays in scope for the rest of the method, and the later `is` check already declares comfyLocalEndpoint. I call it currentLocal.

With the new lines, an endpoint on 8188 gets the prompt "Enter a port number. The current port for '<name>' is 8188:". Pressing Enter sets 8188 again and reloads, which also serves as a handy connection re-test. If the endpoint is missing, the prompt is the old 8000 one. Any input in range then reaches "Target endpoint not found." as before. Callers that pass an explicit port string, such as the render test, see no difference. Typed input overrides the default and still returns Success.

The comment above the old lookup says the command "stops below". It moves with the lookup and is reworded to say the stop happens after input validation. A test should pin down two cases. Pressing Enter after an earlier command set 8188 must leave UrlPort at 8188. Entering "70000" must still fail with the range message.

@@ -24,10 +24,28 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // The fixed ID selects a single endpoint; if none matches, FirstOrDefault yields null and
+      // the command stops after the input has been validated.
+      var endpoint = EndpointManager.Instance.AvailableEndpoints.FirstOrDefault(e => e.ID == Guid.Parse("CFC5597D-CCE7-4462-857E-1D411A513AB1"));
+
+      // Offer the endpoint's current port as the default so the user sees what is configured and
+      // can press Enter to keep it. Fall back to 8000 when the endpoint is missing or not local.
+      var defaultPort = "8000";
+      var prompt = "Enter a port number. The default is 8000:";
+      if (endpoint is EndpointComfyLocal currentLocal)
+      {
+        var currentPort = currentLocal.UrlPort.ToString();
+        if (!string.IsNullOrWhiteSpace(currentPort))
+        {
+          defaultPort = currentPort;
+          prompt = $"Enter a port number. The current port for '{endpoint.Name}' is {currentPort}:";
+        }
+      }
+
       // Get input from the user
       var getString = new GetString();
-      getString.SetCommandPrompt("Enter a port number. The default is 8000:");
-      getString.SetDefaultString("8000");
+      getString.SetCommandPrompt(prompt);
+      getString.SetDefaultString(defaultPort);
 
       if (getString.Get() != GetResult.String)
       {
@@ -44,9 +62,7 @@
         return Result.Failure;
       }
         
-      // The fixed ID selects a single endpoint; if none matches, FirstOrDefault yields null and
-      // the command stops below.
-      var endpoint = EndpointManager.Instance.AvailableEndpoints.FirstOrDefault(e => e.ID == Guid.Parse("CFC5597D-CCE7-4462-857E-1D411A513AB1"));
+      // Stop here if the fixed endpoint looked up before the prompt was not found.
       if (endpoint == null)
       {
         RhinoApp.WriteLine("Target endpoint not found.");
